When the diagonal pedestrian popup's context menu opens, only its top-level entries are aimed at the popup. Commands placed inside a submenu keep whatever target they had, so they can act on, or be enabled against, another element. Commands at every menu depth should be aimed at this popup.

When the context menu is about to open, the handler takes the menu from CanvasInfoPopupGrid and loops over cm.Items. That collection holds only the direct children of the menu, and the comment above the loop says outright that items inside submenus keep their own command target. So a command loses its link to this popup merely by being grouped under a parent entry. The later requery, which is meant to enable or disable items against the new target, then judges nested items against something else, probably whatever holds focus.

The loop body already does the right thing for a single entry, so what needs to widen is the set of entries it receives. I keep the body as it is and feed it from a small private iterator that yields each entry and then, for a MenuItem, everything beneath it. Moving the whole body into a recursive method would also work, but it would relocate code that has no fault. A second hard-coded loop for one more level would only push the limit down a step.

Take a menu with one plain item, a separator, and a parent entry holding two children. Today the loop sees three entries and never reaches the children. With the iterator it sees five, in the order item, separator, parent, first child, second child. A flat menu gives the same entries in the same order as now. Separators are still yielded and still skipped by the MenuItem test in the loop, and a MenuItem without children contributes only itself, which is also where the recursion ends.

The loop does not add or remove menu entries, so walking the collections lazily is safe. SimpleNode constructs this popup with four arguments, and that call is unaffected. A test should build a menu with a command two levels down, raise the opening handler, and check that its CommandTarget is the popup. It should also confirm that a flat menu with a separator behaves as before. Whether the XAML menu has submenus today still has to be checked.

@@ -98,9 +98,9 @@
             ContextMenu cm = CanvasInfoPopupGrid.ContextMenu;
             if (cm != null)
             {
-                // Only top-level entries are visited; items inside submenus keep their own command
-                // target.
-                foreach (var item in cm.Items)
+                // Entries at every level are visited, so commands inside submenus are aimed at
+                // this popup as well.
+                foreach (var item in GetMenuEntriesAtAllLevels(cm.Items))
                 {
                     // Entries that are not MenuItem, such as separators, are skipped.
                     if (item is MenuItem)
@@ -118,6 +118,23 @@
             // Asks WPF to re-run CanExecute for all commands, so menu items enable or disable
             // against the new target before the menu is shown.
             CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Returns each entry followed by the entries of its submenu, if it has one, down to the
+        /// deepest level. Separators are included, so the caller has to test the entry type.
+        /// </summary>
+        private static IEnumerable<object> GetMenuEntriesAtAllLevels(ItemCollection items)
+        {
+            foreach (var item in items)
+            {
+                yield return item;
+                if (item is MenuItem)
+                {
+                    foreach (var subItem in GetMenuEntriesAtAllLevels((item as MenuItem).Items))
+                        yield return subItem;
+                }
+            }
         }
         #endregion
     }
